Location names in the locate-us list are shortened with an ellipsis when they do not fit the row, and the row gives no way to read the rest. Two places whose names start alike can then look identical. Each row should offer an action named "Full name", reached by the platform's usual gesture for row actions, that opens a dialog with the complete name. The dialog should let the user copy the name or close it. A row with a blank name should open nothing. The row's look should stay as it is.

Each row's label is bound to CustomName and has IsEllipsize set to true, so a name too wide for the row is presumably cut with an ellipsis. The template then returns a bare ViewCell whose only content is the grid. Nothing on the cell itself leads to the complete text, so whatever falls behind the ellipsis is lost to a sighted user at this point. In a list whose purpose is telling places apart, the end of the name is often the part that matters.

Wrapping the label instead of shortening it would be the obvious alternative, but the ellipsis looks like a deliberate choice. Taller rows would also depend on how the list sizes its cells, which would have to be checked elsewhere. A tap gesture on the label is worse, since it could compete with whatever the list does when a row is tapped. A context action avoids both problems: it belongs to the cell, adds nothing to the grid, and Xamarin.Forms maps it to a long press on Android and a swipe on iOS.

The action needs the name of the row it was opened from. Lists may recycle cells, so capturing a value when the factory runs would be wrong; at that moment the cell has no item anyway. A cell passes its binding context on to its context actions, so I can bind the menu item's CommandParameter to the same property the label uses, and it follows the row through recycling. Label and action must never disagree about which property that is, so I put the path in one constant that both bindings use. Its value stays "CustomName", and the label therefore shows what it shows today.

Take a row whose name is "Riverside Shopping Centre, North Entrance" on a narrow phone. Today the user may see only the first part followed by an ellipsis, and the cell offers nothing further. With the action, choosing "Full name" opens a dialog with that title and the whole string as its message, plus "Copy" and "Close". Copy places exactly that string on the clipboard, while Close leaves the clipboard alone. The name goes in the message and not the title because a long title may itself be shortened, which would bring the problem back. For a row whose CustomName is null or only spaces, the handler returns before any dialog opens.

The page already has DisplayAlert, whose two-button form returns true for the accept button, so no new page or popup is needed. Clipboard comes from Xamarin.Essentials, which is already imported; only System has to be added, for EventArgs. The handler is async void because it is an event handler, and after the await it resumes on the UI thread, where the clipboard call belongs. I let no step in it swallow an exception.

One limit is worth accepting: the action appears on every row, including those whose name fits. The template has no simple signal that a label has actually been shortened, and measuring text per platform would cost far more than an extra action that does no harm. The three button texts are plain English constants; if the app probably keeps its wording in a localised store, they should move there, and that still has to be checked. The login pages and others open LocateUsPage through its parameterless constructor, which this leaves untouched.

A test can create the template's content, set a binding context with a CustomName, and assert that the cell has one context action whose CommandParameter equals that name. Setting a second binding context on the same cell and checking that the parameter changes pins the recycling behaviour, which is the easiest part to break later. The dialog and the clipboard are best tried on a device, once with Copy, once with Close and once with a blank name. It is also worth confirming there that an ordinary tap on a row still behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the location list. Each row is a ViewCell holding a two-row grid.
  * The top row shows a bold name label bound to CustomName, and the bottom row holds a thin
- * divider.
+ * divider. Because the label may cut a long name short, each row also has a context action that
+ * opens the full name and offers to copy it.
  */
+using System;
 using BrasaRex.Views.Custom;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +15,13 @@
 {
     public partial class LocateUsPage : ContentPage
     {
+        // The label and the full-name action bind to the same property.
+        private const string LocationNamePath = "CustomName";
+
+        private const string FullNameActionText = "Full name";
+        private const string FullNameCopyText = "Copy";
+        private const string FullNameCloseText = "Close";
+
         private DataTemplate CreateLocationItemTemplate()
         {
             // The factory runs for each cell the list creates, so every row gets its own grid,
@@ -35,7 +44,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     IsEllipsize = true
                 };
-                nameLabel.SetBinding(Label.TextProperty, "CustomName");
+                nameLabel.SetBinding(Label.TextProperty, LocationNamePath);
                 // A dynamic resource makes the label restyle if "Style-Label-MainBodyBold" is
                 // later replaced.
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
@@ -59,8 +68,34 @@
                 Grid.SetRow(divider, 1);
                 grid.Children.Add(divider);
 
-                return new ViewCell { View = grid };
+                // The action inherits the cell's binding context, so its parameter follows the
+                // row when the list reuses the cell for another location.
+                var fullNameAction = new MenuItem { Text = FullNameActionText };
+                fullNameAction.SetBinding(MenuItem.CommandParameterProperty, LocationNamePath);
+                fullNameAction.Clicked += OnFullNameActionClicked;
+
+                var cell = new ViewCell { View = grid };
+                cell.ContextActions.Add(fullNameAction);
+                return cell;
             });
+        }
+
+        private async void OnFullNameActionClicked(object sender, EventArgs e)
+        {
+            // A row without a name has nothing to show or copy.
+            var fullName = ((MenuItem)sender).CommandParameter as string;
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return;
+            }
+
+            // The name is the message, not the title, because a long title may be cut short.
+            var copyRequested = await DisplayAlert(
+                FullNameActionText, fullName, FullNameCopyText, FullNameCloseText);
+            if (copyRequested)
+            {
+                await Clipboard.SetTextAsync(fullName);
+            }
         }
     }
 }
